The game-mode tooltip can only show as many entries as there are widgets placed in its prefab. When a mode produces more entries than that, the surplus ones at the end disappear without any sign, so a player reads an incomplete description of the mode. The tooltip should show every entry it collects, however many widgets were placed, and placed widgets should keep being used first. A layout that only has room for its placed widgets should be able to opt out in the inspector and keep today's cut-off. Existing prefabs should get the complete tooltip without being changed.

The number of visible entries is decided in SortEntries. It takes entries.Count as index and then lowers it with Mathf.Min to summaries.Length, and the for loop runs only up to that value. The comment there states the effect openly: with 5 entries and 4 widgets, only the first 4 appear. Nothing in those lines tells the player or the developer that an entry was left out.

The cause is that summaries is a fixed array filled in the prefab, while the entry count depends on data. By the file's own header, normal matching adds one entry per league difficulty, then possibly a reward line for herbivore leagues, then possibly a free-trial note. A league with three difficulties that qualifies for both extras therefore needs five widgets. Whoever adds a difficulty to a league would have to remember that this prefab needs another widget, and the entry lost first is the one at the end of the list.

I considered simply placing more widgets in the prefab. That moves the limit without removing it, and the next data change brings the same silent loss. I also considered logging an error when entries are cut, but that informs a developer and still leaves the player with an incomplete tooltip. Letting the array grow to the number of entries removes the dependency, and the existing loop can stay as it is because it already works with any array length.

The new EnsureSummaries method does the growing. It returns at once when the array is already long enough, so prefabs with enough widgets create nothing. Otherwise it resizes summaries and fills each new slot with a copy of summaries[0]. I use the first widget as the template because it always comes from the prefab, whereas after one round of growth the last element would itself be a copy. Each copy also gets a name built from the template's name and its index, which keeps it recognisable in the hierarchy.

A copy has to live in the same coordinate space as the placed widgets, otherwise a position that suits one would be wrong for the other. For that reason I attach it to the template's own parent and do not assume that this parent is transSummaries. I also assign the local position, rotation and scale explicitly, so the result does not rest on how Instantiate and SetParent treat the transform between them. The vertical position is presumably overwritten when the entry is laid out, so what matters here is mainly the horizontal position and the scale.

Activation order matters as well. Init deactivates every element of summaries before entries are collected, so the template is inactive at the moment it is copied, and the copy starts inactive too. Since the copies are stored in summaries itself, the next call to Init hides them like any other widget, and a later long tooltip reuses them without creating new ones. A separate list of extras would need its own hiding code and a second index in the layout loop, which is more to keep in step for no gain.

Some prefabs may have a background or surrounding art that cannot take more rows. For them I add a public bool, allowExtraSummaries, which the inspector shows. It defaults to true, and because existing prefabs hold no saved value for it, they keep that initializer and gain the complete tooltip without being touched. With it set to false, SortEntries skips the growth and Mathf.Min cuts the list exactly as it does now.

Take 5 entries and 4 placed widgets. At present index starts at 5, is lowered to 4, and the fifth entry is never reached. With the growth in place, summaries becomes 5 long before Mathf.Min runs, so index stays 5 and the loop covers every entry. With 3 entries and 4 widgets, index is 3 both before and after, and EnsureSummaries returns early because 4 is not less than 3.

An empty summaries array is the one case that growth cannot help, since there is no widget to copy. EnsureSummaries checks for a length below 1 and returns, and Mathf.Min then gives 0, the same result as now. LobbyReadyView holds this component in a public tooltip field, and the type name and the existing public fields stay the same, so that reference keeps working.

A test should use 4 widgets and 5 entries and check that 5 widgets are active, that the fifth shares the first one's parent, and that its scale matches. A following call with fewer entries should leave the extra widget inactive, and another call with 5 entries should keep summaries at length 5. The same setup with allowExtraSummaries off should show 4 entries and create nothing. It is also worth checking in the real prefab that the first widget carries no decoration of its own, because every copy would inherit it.

@@ -1,5 +1,7 @@
 /*
- * Builds the game-mode tooltip from a fixed set of pre-placed entry widgets. SetSummary hides
+ * Builds the game-mode tooltip from a set of pre-placed entry widgets. If a mode needs more
+ * entries than were placed, copies of the first widget are added unless the prefab turns that
+ * off with allowExtraSummaries. SetSummary hides
  * every entry and collects SummaryEntry descriptions for the mode. For normal matching, it adds
  * one entry per league difficulty, an extra reward line in herbivore leagues that have a second
  * difficulty, and a note for free-trial characters. SortEntries then stacks the entries downward
@@ -18,6 +20,13 @@
     public Transform transSummaries;
 
     /// <summary>
+    /// When true, a mode with more entries than summaries gets extra widgets at runtime. Turn it
+    /// off for a layout that has room for its placed widgets only; surplus entries are then
+    /// dropped.
+    /// </summary>
+    public bool allowExtraSummaries = true;
+
+    /// <summary>
     /// Gap above each entry, and also the upward offset given to the entry container.
     /// </summary>
     const float Entry_Margin_Y = 25f;
@@ -31,7 +40,9 @@
     }
 
     /// <summary>
-    /// Hiding every widget first keeps widgets beyond the new entry count hidden.
+    /// Hiding every widget first keeps widgets beyond the new entry count hidden. This includes
+    /// widgets added by an earlier call, and it means that EnsureSummaries always copies a hidden
+    /// widget.
     /// </summary>
     void Init()
     {
@@ -109,6 +120,40 @@
         SortEntries(entries);
     }
 
+    /// <summary>
+    /// Grows summaries to the given count with copies of the first widget. The copies stay in the
+    /// array, so later calls reuse them and Init hides them like the placed widgets.
+    /// </summary>
+    void EnsureSummaries(int count)
+    {
+        int oldLength = summaries.Length;
+        // Without a placed widget there is nothing to copy. Awake reports that case.
+        if (oldLength < 1 || oldLength >= count)
+        {
+            return;
+        }
+
+        LobbyGameModeTootipEntry template = summaries[0];
+        Transform templateTransform = template.transform;
+
+        System.Array.Resize(ref summaries, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            LobbyGameModeTootipEntry added = (LobbyGameModeTootipEntry)Instantiate(template);
+            added.name = string.Format("{0}_{1}", template.name, i);
+
+            // The copy needs the template's parent and local transform so that positions mean the
+            // same for placed and added widgets.
+            Transform addedTransform = added.transform;
+            addedTransform.SetParent(templateTransform.parent, false);
+            addedTransform.localPosition = templateTransform.localPosition;
+            addedTransform.localRotation = templateTransform.localRotation;
+            addedTransform.localScale = templateTransform.localScale;
+
+            summaries[i] = added;
+        }
+    }
+
     void SortEntries(List<LobbyGameModeTootipEntry.SummaryEntry> entries)
     {
         if (entries == null || entries.Count < 1)
@@ -119,8 +164,13 @@
 
         float position = 0;
         int index = entries == null ? 0 : entries.Count;
-        // Entries beyond the widget count are dropped: 5 entries with 4 widgets show only the
-        // first 4.
+        if (allowExtraSummaries)
+        {
+            EnsureSummaries(index);
+        }
+
+        // Entries still beyond the widget count are dropped: with allowExtraSummaries off,
+        // 5 entries with 4 widgets show only the first 4.
         index = Mathf.Min(index, summaries.Length);
 
         for (int i = 0; i < index; i++)
